The schedule row cell spells out every label and icon by hand. Each of the six labels repeats its own text binding and tap wiring, and the clock and calendar columns are the same block written twice, platform row heights included. A label added without its tap would silently be a dead spot in the row, and a height changed for one icon would leave the other behind. Restructure the row building so that each of these rules is stated once. Rows must look the same, show the same data and react to taps exactly as they do today.

The row is built in code, and the part that creates its elements is mostly repetition. Six labels appear: lblJour, lbl_horaire, lbl_cours, lbl_prof, lbl_filliale and lblDuree. Every one of them is constructed, given a binding on Label.TextProperty, and given a recognizer from CreateHoraireTap(lbl_Cours_Clicked). The two icons go through a longer sequence of their own, with a grid, a column number, an OnPlatform height, a row definition, an image and a recognizer.

Nothing is broken in what this produces. The trouble is that the rules of the row exist only as a habit. "Every label opens the class" is written six times, and nothing ties the copies together. If someone adds a seventh label and leaves out the GestureRecognizers line, it compiles, it displays, and a tap on it simply does not reach lbl_Cours_Clicked. That kind of omission is easy to miss in review, because the correct labels look almost the same.

The icon columns carry a similar risk in their numbers. hauteurHorloge and hauteurCalendrier are both OnPlatform<GridLength> with Android at 40, iOS at 75 and WinPhone at 75. The comment explaining the choice sits only above the clock's version. Someone adjusting the iOS height there has no hint that a second copy exists further down, and the two icons in one row would then sit in grids of different heights.

I see two shapes worth naming: a label that is bound and tappable, and an icon column that is sized per platform and tappable. A private method for each is enough. CreateHoraireLabel takes the binding path, the font size and an optional StyleId. CreateHoraireIcon takes the column number, the image source and the handler, and returns the finished grid ready to add to the row.

For labels I pass only what nearly all of them need. All six set a font size, and four set a StyleId, so those are parameters. Bold text, the two text colours, the zero margin on lblJour and the Fill option on lbl_prof are each particular to one or two labels, so they stay at the place that builds that label, as plain property assignments. A method with a parameter for each of those would be harder to read than the code it replaces.

The label method always routes to lbl_Cours_Clicked and takes no handler. That matches all six labels, and it is the rule I want to be impossible to forget. The icons do differ: Horloge.png goes to lbl_Cours_Clicked, while AjouterCalendrier.png goes to AddCalendar_Clicked. So the icon method must take the handler as an argument, and the comment saying the calendar is the only exception stays beside that call, where the exception is made.

I considered going further and building the text columns through a common method as well. I leave them alone because they are less uniform than they seem. The duration label sits directly in gridDuree, whereas lbl_cours and lbl_prof go into stackCours. Unifying them would mean options for the differences or a small change in the visual tree, and a restructuring that promises identical rows should not touch that. Another route would be to walk the finished row and attach taps to every label found, but that hides the wiring and still needs an exception for the calendar icon.

Name registration needs care. lbl_cours and lbl_prof are registered in the name scope through INameScope, while lbl_horaire and lbl_filliale have a StyleId and no RegisterName call beside them. If the label method registered everything that has a StyleId, two more names would become resolvable in the scope. That may be harmless, but it is a change nobody asks for. So registration stays with the caller, and the method's summary says that StyleId alone does not make a label findable.

The optional StyleId defaults to null, which is what an element has when nobody assigns one. lblJour and lblDuree set none today, so assigning null in the initializer leaves them as they are. The local names such as lbl_cours also remain, since the registration calls and the stacks refer to them. imgHorloge and imgCalendrier go away as locals, as do their two grids, because they are used only inside the blocks that become single calls.

As an example, take an entry whose horaires_id is 42 and whose horaires_debutFormat is "18:30", on Android. Today lbl_horaire is created with size 10, its Text is bound to horaires_debutFormat and so reads "18:30", and a tap reaches lbl_Cours_Clicked through a recognizer that CreateHoraireTap has bound to horaires_id, which carries 42. With the new lines, CreateHoraireLabel("horaires_debutFormat", 10, "lbl_horaire") makes the same label with the same path, size, StyleId and recognizer, so it shows "18:30" and passes 42.

For the same entry, the calendar icon today sits in a grid at column 5 with one row of height 40, and a tap goes to AddCalendar_Clicked with 42. The call CreateHoraireIcon(5, "AjouterCalendrier.png", AddCalendar_Clicked) sets the same column, takes 40 from the one OnPlatform value and attaches the same handler. On iOS both versions give 75. The clock differs only in its arguments: column 3, Horloge.png and lbl_Cours_Clicked.

Order is worth checking too. The clock, the duration and the calendar are still added to the row grid in that sequence, and lblJour still precedes lbl_horaire in its stack. Inside the label method the binding is set before the caller assigns bold or a colour, whereas today those come first in the initializer. That makes no difference, because these are independent properties and the label is not yet part of any row. The list's item template calls CreateHoraireCell with no arguments, so its signature stays put.

Some comments have to move with the code. The remark that text bindings resolve against the cell's binding context belongs in the label method now, since it holds for every path. The OnPlatform explanation goes with the single height. The note about the nested cours path stays above lbl_cours, as it concerns that path only. The header comment also has to say which methods build the elements, because it currently credits CreateHoraireCell with wiring each one.

A test should build a cell, give it an item and pin the row down from outside. It should check that each of the six labels shows its property and has exactly one tap recognizer whose CommandParameter is the item's horaires_id, and that the two images sit in columns 3 and 5 with one recognizer each. It should also check that lbl_cours and lbl_prof are found in the name scope. Two cells built in succession should share no label or recognizer, which holds because both new methods create fresh objects on every call. The heights are best confirmed by eye on Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Builds the schedule list's row cell in code: a six-column grid whose labels bind to properties
  * of the row's item, with a tap recognizer on every label and icon. CreateHoraireCell lays out the
- * columns and wires each element. CreateHoraireTap gives each recognizer its handler and a
+ * columns, CreateHoraireLabel and CreateHoraireIcon build what goes in them, each with its tap, and
+ * CreateHoraireTap gives each recognizer its handler and a
  * CommandParameter bound to the item's horaires_id, so lbl_Cours_Clicked and AddCalendar_Clicked
  * receive the entry id in the tap's event arguments. The cell has its own name scope and sends its
  * Appearing event to Cell_OnAppearing, which ties the row to code that looks up its labels by
@@ -55,22 +56,13 @@
             Grid.SetColumn(gridHoraire, 0);
             var stackHoraire = new StackLayout { Orientation = StackOrientation.Vertical };
 
-            var lblJour = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 8.5,
-                TextColor = Color.FromHex("#E3494B"),
-                Margin = new Thickness(0)
-            };
-            // Text bindings resolve against whatever binding context the cell is given, so the
-            // item must expose these property names.
-            lblJour.SetBinding(Label.TextProperty, "JourFormat");
-            lblJour.GestureRecognizers.Add(CreateHoraireTap(lbl_Cours_Clicked));
+            var lblJour = CreateHoraireLabel("JourFormat", 8.5);
+            lblJour.FontAttributes = FontAttributes.Bold;
+            lblJour.TextColor = Color.FromHex("#E3494B");
+            lblJour.Margin = new Thickness(0);
             stackHoraire.Children.Add(lblJour);
 
-            var lbl_horaire = new Label { StyleId = "lbl_horaire", FontSize = 10 };
-            lbl_horaire.SetBinding(Label.TextProperty, "horaires_debutFormat");
-            lbl_horaire.GestureRecognizers.Add(CreateHoraireTap(lbl_Cours_Clicked));
+            var lbl_horaire = CreateHoraireLabel("horaires_debutFormat", 10, "lbl_horaire");
             stackHoraire.Children.Add(lbl_horaire);
 
             gridHoraire.Children.Add(stackHoraire);
@@ -81,17 +73,15 @@
             Grid.SetColumn(gridCours, 1);
             var stackCours = new StackLayout { Orientation = StackOrientation.Vertical };
 
-            var lbl_cours = new Label { StyleId = "lbl_cours", FontAttributes = FontAttributes.Bold, FontSize = 12 };
             // This is a nested path, so if cours, cours_translation or fr is null the label gets
             // no text instead of throwing.
-            lbl_cours.SetBinding(Label.TextProperty, "cours.cours_translation.fr.cours_libelle");
-            lbl_cours.GestureRecognizers.Add(CreateHoraireTap(lbl_Cours_Clicked));
+            var lbl_cours = CreateHoraireLabel("cours.cours_translation.fr.cours_libelle", 12, "lbl_cours");
+            lbl_cours.FontAttributes = FontAttributes.Bold;
             ((INameScope)nameScope).RegisterName("lbl_cours", lbl_cours);
             stackCours.Children.Add(lbl_cours);
 
-            var lbl_prof = new Label { StyleId = "lbl_prof", FontSize = 10, VerticalOptions = LayoutOptions.Fill };
-            lbl_prof.SetBinding(Label.TextProperty, "horaires_prof");
-            lbl_prof.GestureRecognizers.Add(CreateHoraireTap(lbl_Cours_Clicked));
+            var lbl_prof = CreateHoraireLabel("horaires_prof", 10, "lbl_prof");
+            lbl_prof.VerticalOptions = LayoutOptions.Fill;
             ((INameScope)nameScope).RegisterName("lbl_prof", lbl_prof);
             stackCours.Children.Add(lbl_prof);
 
@@ -108,49 +98,28 @@
             Grid.SetColumn(gridFiliale, 2);
             var stackFiliale = new StackLayout { Orientation = StackOrientation.Vertical };
 
-            var lbl_filliale = new Label { StyleId = "lbl_filliale", FontSize = 8.5, TextColor = Color.Red };
-            lbl_filliale.SetBinding(Label.TextProperty, "filiales_name");
-            lbl_filliale.GestureRecognizers.Add(CreateHoraireTap(lbl_Cours_Clicked));
+            var lbl_filliale = CreateHoraireLabel("filiales_name", 8.5, "lbl_filliale");
+            lbl_filliale.TextColor = Color.Red;
             stackFiliale.Children.Add(lbl_filliale);
 
             gridFiliale.Children.Add(stackFiliale);
             grid.Children.Add(gridFiliale);
 
             // Clock icon
-            var gridHorloge = new Grid { VerticalOptions = LayoutOptions.CenterAndExpand };
-            Grid.SetColumn(gridHorloge, 3);
-            // OnPlatform picks the row height for the running platform (40 on Android, 75 on iOS
-            // and WinPhone) and converts implicitly to GridLength.
-            var hauteurHorloge = new OnPlatform<GridLength> { Android = 40, iOS = 75, WinPhone = 75 };
-            gridHorloge.RowDefinitions.Add(new RowDefinition { Height = hauteurHorloge });
-
-            var imgHorloge = new Image { Source = "Horloge.png" };
-            imgHorloge.GestureRecognizers.Add(CreateHoraireTap(lbl_Cours_Clicked));
-            gridHorloge.Children.Add(imgHorloge);
-            grid.Children.Add(gridHorloge);
+            grid.Children.Add(CreateHoraireIcon(3, "Horloge.png", lbl_Cours_Clicked));
 
             // Duration
             var gridDuree = new Grid { VerticalOptions = LayoutOptions.CenterAndExpand };
             Grid.SetColumn(gridDuree, 4);
 
-            var lblDuree = new Label { FontSize = 16 };
-            lblDuree.SetBinding(Label.TextProperty, "Duree");
-            lblDuree.GestureRecognizers.Add(CreateHoraireTap(lbl_Cours_Clicked));
+            var lblDuree = CreateHoraireLabel("Duree", 16);
             gridDuree.Children.Add(lblDuree);
             grid.Children.Add(gridDuree);
 
             // Add to calendar icon
-            var gridCalendrier = new Grid { VerticalOptions = LayoutOptions.CenterAndExpand };
-            Grid.SetColumn(gridCalendrier, 5);
-            var hauteurCalendrier = new OnPlatform<GridLength> { Android = 40, iOS = 75, WinPhone = 75 };
-            gridCalendrier.RowDefinitions.Add(new RowDefinition { Height = hauteurCalendrier });
-
-            var imgCalendrier = new Image { Source = "AjouterCalendrier.png" };
             // This is the only element routed to AddCalendar_Clicked, and every other tap in the
             // row goes to lbl_Cours_Clicked.
-            imgCalendrier.GestureRecognizers.Add(CreateHoraireTap(AddCalendar_Clicked));
-            gridCalendrier.Children.Add(imgCalendrier);
-            grid.Children.Add(gridCalendrier);
+            grid.Children.Add(CreateHoraireIcon(5, "AjouterCalendrier.png", AddCalendar_Clicked));
 
             cell.View = grid;
             return cell;
@@ -168,5 +137,39 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "horaires_id");
             return tap;
         }
+
+        /// <summary>
+        /// Builds one label of the row, with its Text bound to the given path of the row's item and
+        /// its tap sent to lbl_Cours_Clicked. StyleId alone does not make a label findable by name,
+        /// so the caller still registers it in the cell's name scope where that is needed.
+        /// </summary>
+        private Label CreateHoraireLabel(string path, double fontSize, string styleId = null)
+        {
+            var label = new Label { StyleId = styleId, FontSize = fontSize };
+            // The path resolves against whatever binding context the cell is given, so the item
+            // must expose these property names.
+            label.SetBinding(Label.TextProperty, path);
+            label.GestureRecognizers.Add(CreateHoraireTap(lbl_Cours_Clicked));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one icon column of the row: a grid set to the given column, holding the image,
+        /// whose tap goes to the given handler.
+        /// </summary>
+        private Grid CreateHoraireIcon(int column, string source, EventHandler handler)
+        {
+            var gridIcon = new Grid { VerticalOptions = LayoutOptions.CenterAndExpand };
+            Grid.SetColumn(gridIcon, column);
+            // OnPlatform picks the row height for the running platform (40 on Android, 75 on iOS
+            // and WinPhone) and converts implicitly to GridLength.
+            var hauteur = new OnPlatform<GridLength> { Android = 40, iOS = 75, WinPhone = 75 };
+            gridIcon.RowDefinitions.Add(new RowDefinition { Height = hauteur });
+
+            var image = new Image { Source = source };
+            image.GestureRecognizers.Add(CreateHoraireTap(handler));
+            gridIcon.Children.Add(image);
+            return gridIcon;
+        }
     }
 }
